When a customer receipt is cancelled, the records left behind say which receipt was reversed but never why. Whoever later reviews the register, treasury, bank or credit entries has to ask the person who did it. Let the caller give an optional reason for the cancellation, and show it in the description of the cancellation operation and in the observation of every reversing movement. A reason longer than 100 characters, once surrounding and repeated whitespace is collapsed, should be refused before anything is saved. Cancellations without a reason must keep exactly the texts they produce today.

CancelarRecebimento takes the entity manager, the company, the user and the receipt, and nothing else. Every text it writes is therefore built from Ids and from the observation already on the original movement. The operation description is "Cancelamento do Recebimento[...]" with the Id of the receipt's operation, and the reversing movements carry a similar prefix. Nowhere is there a place for the person cancelling to say what went wrong.

That matters because the reversals land in several separate ledgers: register cash, register documents, treasury, bank account and customer credit. Someone reading one of them sees a negated, swapped or unchanged amount and one or two numbers. The numbers lead to the operations involved, but not to the motive, and the motive is what a reviewer usually wants to know about a reversal.

I want the reason to travel in the texts the method already writes. A dedicated field on the cancellation record would be tidier for reporting, but it would need a domain change and a schema change, which is far more than this need justifies. The description and the observations are also probably what people already read when they look at these entries, so the reason appears where the question comes up.

For the signature I add a trailing optional parameter, motivo, defaulting to null. The web cancellation page and the receipt importer both call this method with four arguments, and both keep compiling and keep their current results. A second overload would do the same job with one more public method to document. The one cost of an optional parameter is that dependent assemblies have to be rebuilt, which probably happens anyway because these projects belong to one program.

Take a receipt whose operation Id is 812, cancelled by operation 845, with a cash movement whose observation is "Venda balcão". Today the description is "Cancelamento do Recebimento[812]" and the reversing observation is "Cancelamento código [845] do recebimento [812] Venda balcão". With the reason "valor digitado errado", the description becomes "Cancelamento do Recebimento[812] (Motivo: valor digitado errado)" and the observation becomes "Cancelamento código [845] do recebimento [812] (Motivo: valor digitado errado) Venda balcão". With no reason, both come out character for character as they do now.

I place the reason after the existing prefix and before the original observation on purpose. Anything that searches for the start of these texts still finds it, whether or not a reason was given. The parentheses mark where the user's words end and the older observation begins, which a bare sentence would not do, especially when the original observation is itself free text.

The register document movement is the odd one out. Its observation carries only the cancellation Id, so the same example gives "Cancelamento código [845] Venda balcão". It would be tempting to bring it in line with the others while I am there, but that would change the text for callers who pass no reason. It keeps its own prefix and only gains the reason, giving "Cancelamento código [845] (Motivo: valor digitado errado) Venda balcão".

The other five loops all repeat the same string.Format call with the same two Ids. Adding one more fragment to five copies invites one of them being missed, so I move that text into MontarObservacaoCancelamento and let each loop pass the receipt, the cancellation record, the reason and the original observation. A smaller function, FormatarMotivoCancelamento, produces just the parenthesised part, or an empty string when there is none, and the document loop uses it directly. The Ids are still read inside the loops, at the same moment as today, so nothing depends on them being available any earlier.

The reason is user text, so it must never become part of a format string. If somebody types "valor {0} errado" and that ends up in the first argument of string.Format, the braces are read as a placeholder. In the new code the reason is only ever an interpolated value or a concatenated piece, so it comes out as typed. The same already holds for the original observation, which is appended after the formatted prefix.

The input also needs tidying, because a form with a multi-line box can send line breaks, and an untouched box probably sends an empty string, not null. NormalizarMotivoCancelamento turns null, empty and blank text into null, so all three mean that no reason was given and no empty "(Motivo: )" is ever written. For anything else it splits on whitespace and joins with single spaces, so "  valor\r\n errado " becomes "valor errado" and each observation stays on one line.

The length needs a limit because the reason is repeated in every reversing entry, in front of an observation that may already be long. I settle on 100 characters, which is room for a sentence. Rejecting is better than cutting silently, since half a reason can mislead and the user can simply shorten it. The column widths behind Descricao and Observacao still have to be checked against this figure, because the limit bounds the extra text but does not guarantee that the whole observation fits.

The check sits immediately after the date permission check. A receipt from another day that may not be cancelled therefore still fails with the same message as today, even if the reason is also too long. It is also ahead of the first Save, so a refused reason leaves no half-written cancellation behind. It throws a plain Exception with a message in Portuguese, like the check above it, so callers that already show that kind of message to the user need nothing new.

Two comments stop being accurate once this is in place. The one above the register cash loop describes the observation as the two Ids followed by the original text, and the one in the document loop says that its observation includes only the cancellation Id. Both need to mention the reason. The summary of the method should also state what motivo does, what its limit is, and that leaving it out changes nothing.

Tests should pin the no-reason case first: four arguments, null, an empty string and blanks all give today's description and observations exactly. Then one cancellation with a reason should touch all six kinds of reversing loop, including credit with a voucher, and find the reason in each observation and in the description. At the limit, 100 characters pass and 101 throw with nothing saved, and a text that only exceeds 100 because of repeated spaces passes. A reason containing "{0}" should come out unchanged.

@@ -41,15 +41,69 @@
 {
     public static partial class ContasReceberRecebimentoBusiness
     {
+        // The reason is repeated in the observation of every reversing movement, so its length is
+        // limited here.
+        private const int TamanhoMaximoMotivoCancelamento = 100;
+
+        /// <summary>
+        /// Reduces the cancellation reason to a single line without repeated whitespace. Null,
+        /// empty or blank text means that no reason was given and returns null. An exception is
+        /// thrown when the resulting text is longer than the accepted limit.
+        /// </summary>
+        private static string NormalizarMotivoCancelamento(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+                return null;
+
+            // A null separator array splits on any whitespace, including line breaks.
+            string motivoNormalizado = string.Join(" ", motivo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (motivoNormalizado.Length > TamanhoMaximoMotivoCancelamento)
+                throw new Exception($"O motivo do cancelamento deve ter no máximo {TamanhoMaximoMotivoCancelamento} caracteres.");
+
+            return motivoNormalizado;
+        }
+
+        /// <summary>
+        /// Text of the reason as it appears inside an observation, already followed by a space, or
+        /// an empty string when there is no reason.
+        /// </summary>
+        private static string FormatarMotivoCancelamento(string motivo)
+        {
+            if (motivo == null)
+                return string.Empty;
+
+            return $"(Motivo: {motivo}) ";
+        }
+
+        /// <summary>
+        /// Observation of a reversing movement: the cancellation operation Id, the original
+        /// receipt's operation Id, the reason when given, and the original observation.
+        /// </summary>
+        private static string MontarObservacaoCancelamento(DocumentoRecebimentoVO recebimento, DocumentoCancelamentoRecebimentoVO cancelamento, string motivo, string observacaoOriginal)
+        {
+            // The reason is user text, so it is concatenated and never part of the format string.
+            return string.Format("Cancelamento código [{1}] do recebimento [{0}] ", recebimento.Operacao.Id, cancelamento.Operacao.Id)
+                + FormatarMotivoCancelamento(motivo) + observacaoOriginal;
+        }
+
         /// <summary>
         /// Unless the user preference allows cancelling receipts from other days, DataRecebimento
         /// must fall on today's date, or an exception is thrown before any data is read or saved.
         /// </summary>
-        public static void CancelarRecebimento(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario, DocumentoRecebimentoVO recebimento)
+        /// <param name="motivo">
+        /// Optional reason, written in the description of the cancellation operation and in the
+        /// observation of every reversing movement. It is limited to 100 characters, and a longer
+        /// one is refused before anything is saved. Without it, those texts carry no reason.
+        /// </param>
+        public static void CancelarRecebimento(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario, DocumentoRecebimentoVO recebimento, string motivo = null)
         {
             // Recebimento de outra data
             if (!PreferenciaUsuarioFinanceiroBusiness.IsCancelarRecebimentoOutraData(em, empresa, usuario) && recebimento.DataRecebimento.Date != DateTime.Now.Date)
                 throw new Exception("Apenas recebimentos do mesmo dia podem ser cancelados.");
+
+            // Motivo do cancelamento (null quando não informado)
+            motivo = NormalizarMotivoCancelamento(motivo);
 
             // Data registro do recebimento
             DateTime dataRegistroRecebimento = DateTime.Now;
@@ -117,6 +171,11 @@
             // The description carries the Id of the original receipt's operation, linking the
             // cancellation to it.
             operacao.Descricao = $"Cancelamento do Recebimento[{recebimento.Operacao.Id}]";
+            // The reason goes after that reference, so the start of the description is the same
+            // with or without it.
+            if (motivo != null)
+                operacao.Descricao += $" (Motivo: {motivo})";
+
             // Saved before the cancellation record and the movements that reference this
             // operation.
             em.Save(operacao);
@@ -217,13 +276,14 @@
             }
 
             // Each register cash movement is mirrored with its Saldo negated (150 becomes -150) in
-            // the open session. The format lists the cancellation operation Id first and the
-            // original receipt's Id second, followed by the original observation.
+            // the open session. The observation lists the cancellation operation Id first and the
+            // original receipt's Id second, followed by the reason, when given, and the original
+            // observation.
             foreach (RegistradoraMovimentacaoEspecieVO movimentacaoCancelada in registradoraMovimentacaoEspecie)
             {
                 RegistradoraMovimentacaoEspecieVO movimentacao = RegistradoraBusiness.InserirMovimentacaoEspecie(em, empresa, usuario, documentoRecebimentoCancelamento.Operacao,
                     movimentacaoCancelada.Pessoa, registradoraAbertura, movimentacaoCancelada.Saldo * -1, decimal.Zero, movimentacaoCancelada.CentroCusto,
-                    string.Format("Cancelamento código [{1}] do recebimento [{0}] ", recebimento.Operacao.Id, documentoRecebimentoCancelamento.Operacao.Id) + movimentacaoCancelada.Observacao,
+                    MontarObservacaoCancelamento(recebimento, documentoRecebimentoCancelamento, motivo, movimentacaoCancelada.Observacao),
                     movimentacaoCancelada.NumeroDocumento, true, DateTimeUtils.CreateDateTime(dataRegistroRecebimento, DateTime.Now.TimeOfDay));
             }
 
@@ -244,9 +304,10 @@
                 movimentacao.CentroCusto = movimentacaoCancelada.CentroCusto;
                 movimentacao.Pessoa = movimentacaoCancelada.Pessoa;
                 movimentacao.NumeroDocumento = movimentacaoCancelada.NumeroDocumento;
-                // This observation includes only the cancellation operation Id, unlike the other
-                // reversal loops.
-                movimentacao.Observacao = string.Format("Cancelamento código [{0}] ", documentoRecebimentoCancelamento.Operacao.Id) + movimentacaoCancelada.Observacao;
+                // Unlike the other reversal loops, this observation does not include the original
+                // receipt's Id, only the cancellation operation Id and the reason, when given.
+                movimentacao.Observacao = string.Format("Cancelamento código [{0}] ", documentoRecebimentoCancelamento.Operacao.Id)
+                    + FormatarMotivoCancelamento(motivo) + movimentacaoCancelada.Observacao;
                 // Swaps sides: the original Credito amount becomes the new movement's Debito.
                 movimentacao.Debito = movimentacaoCancelada.Credito;
                 movimentacao.Tipo = movimentacaoCancelada.Tipo;
@@ -260,7 +321,7 @@
             {
                 TesourariaMovimentacaoEspecieVO movimentacao = TesourariaBusiness.InserirMovimentacaoEspecie(em, empresa, usuario, documentoRecebimentoCancelamento.Operacao,
                     movimentacaoCancelada.Pessoa, movimentacaoCancelada.Tesouraria, movimentacaoCancelada.Saldo * -1, movimentacaoCancelada.CentroCusto,
-                    string.Format("Cancelamento código [{1}] do recebimento [{0}] ", recebimento.Operacao.Id, documentoRecebimentoCancelamento.Operacao.Id) + movimentacaoCancelada.Observacao,
+                    MontarObservacaoCancelamento(recebimento, documentoRecebimentoCancelamento, motivo, movimentacaoCancelada.Observacao),
                     movimentacaoCancelada.NumeroDocumento, true, DateTimeUtils.CreateDateTime(dataRegistroRecebimento, DateTime.Now.TimeOfDay));
             }
 
@@ -270,7 +331,7 @@
             {
                 ContaBancariaMovimentacaoEspecieVO movimentacao = ContaBancariaBusiness.InserirMovimentacaoEspecie(em, empresa, usuario, documentoRecebimentoCancelamento.Operacao,
                     movimentacaoCancelada.Pessoa, movimentacaoCancelada.ContaBancaria, movimentacaoCancelada.Saldo * -1, movimentacaoCancelada.CentroCusto,
-                    string.Format("Cancelamento código [{1}] do recebimento [{0}] ", recebimento.Operacao.Id, documentoRecebimentoCancelamento.Operacao.Id) + movimentacaoCancelada.Observacao,
+                    MontarObservacaoCancelamento(recebimento, documentoRecebimentoCancelamento, motivo, movimentacaoCancelada.Observacao),
                     movimentacaoCancelada.NumeroDocumento, true, DateTimeUtils.CreateDateTime(dataRegistroRecebimento, DateTime.Now.TimeOfDay));
             }
 
@@ -280,7 +341,7 @@
             {
                 CreditoMovimentacaoVO movimentacao = CreditoBusiness.InserirMovimentacao(em, empresa, usuario, documentoRecebimentoCancelamento.Operacao,
                     movimentacaoCancelada.Pessoa, movimentacaoCancelada.Saldo, movimentacaoCancelada.CentroCusto,
-                    string.Format("Cancelamento código [{1}] do recebimento [{0}] ", recebimento.Operacao.Id, documentoRecebimentoCancelamento.Operacao.Id) + movimentacaoCancelada.Observacao,
+                    MontarObservacaoCancelamento(recebimento, documentoRecebimentoCancelamento, motivo, movimentacaoCancelada.Observacao),
                     movimentacaoCancelada.NumeroDocumento, true, DateTimeUtils.CreateDateTime(dataRegistroRecebimento, DateTime.Now.TimeOfDay));
             }
 
@@ -290,7 +351,7 @@
             {
                 CreditoMovimentacaoVO movimentacao = CreditoBusiness.InserirMovimentacao(em, empresa, usuario, documentoRecebimentoCancelamento.Operacao,
                     movimentacaoCancelada.Pessoa, movimentacaoCancelada.Saldo, movimentacaoCancelada.CentroCusto,
-                    string.Format("Cancelamento código [{1}] do recebimento [{0}] ", recebimento.Operacao.Id, documentoRecebimentoCancelamento.Operacao.Id) + movimentacaoCancelada.Observacao,
+                    MontarObservacaoCancelamento(recebimento, documentoRecebimentoCancelamento, motivo, movimentacaoCancelada.Observacao),
                     movimentacaoCancelada.NumeroDocumento, true, DateTimeUtils.CreateDateTime(dataRegistroRecebimento, DateTime.Now.TimeOfDay));
 
                 // InserirMovimentacao takes no voucher argument, so ValeCredito is set afterwards
